Opening a formal document as new resets its saved status to zero before anything has been shown. If the user then closes the dialog without confirming, or the document cannot be loaded, the row is left at zero and its real status is lost. The status should change only once the dialog is confirmed; a confirmed open as new must still be stored whatever the earlier status was. The marking choice and the load, check and show sequence are also written out separately for each entry point and provider. Please bring each together so the paths cannot drift apart, with messages and ordinary viewing unchanged.

The trouble starts in tsmiOpenAsNew_Click. It takes the current row, settles the marking setting, and then assigns 0 to the row's StatusBaseInt just before calling OpenDocPlatforma or OpenDocPotok. That assignment is how it tells the open method to treat the document as new. The row is the live object from bsFormalDocs, so a temporary instruction to the dialog is stored in real data.

Both open methods have several ways out after that point. Blank documentContent gives a warning and a return, a false result from SerializeDoc gives another, and any dialog result other than OK returns silently. None of them puts the old status back. The comment beside the dialog check in OpenDocPlatforma says a result other than OK leaves the row unchanged, and for an open as new that is misleading, because the row has already been altered on the way in.

Take a row with StatusBaseInt 3 and BaseDocNumer 57. Under the present lines, choosing open as new sets the status to 0, the dialog receives a prior status of 0, and the user cancels. The row now holds 0. A later ordinary view passes 0 to the dialog again, and the guard that writes back only when the status is 2 or less now lets an OK through, although at 3 it would have kept the row's values. One cancelled dialog has removed that protection.

With the new lines the same row goes into OpenDocPlatforma with openAsNew set to true. The prior status is worked out as 0 from that flag, the dialog starts where it does today, and the row still holds 3. On cancel the method returns and 3 remains. A later ordinary view passes 3 to the dialog, and the guard behaves as it should for that status.

The confirmed case has to keep its present result. Today the zeroed status always satisfies the check for 2 or less, so an OK after open as new is always written back. If I only stopped zeroing the row, a row at 3 would fail that check and the confirmed result would be dropped without a word. The condition therefore becomes openAsNew or a stored status of 2 or less. If the dialog returns number 81, the row takes 81 in place of 57; if it returns 0, the row keeps 57, as it does now.

I considered remembering the old status in the handler and restoring it afterwards. The open methods return void, so the handler would not know whether the dialog had been confirmed, and it would also need a finally block in case LoadXml throws on malformed content. Passing the intention down as an argument is simpler, because the stored value is never wrong at any moment, whichever way the method ends.

The parameter is optional and defaults to false. The view button and the context-menu view keep calling with only the marking setting and get ordinary viewing. This is a partial class, so other parts of the form may call these methods too, and a plain one-argument call still compiles and means what it means today.

The second half of the work is the repetition around this. Three handlers contain the same marking choice: call SelectCurrentEDO, show FSelectMarkingType when there is more than one entry, otherwise take the first, and replace null with an empty EdoSetings. I move that into TrySelectMarking, which returns false only when the user cancels the choice. With no entries it gives an empty EdoSetings, with one it gives that entry, and with two or more it gives what the user picked. VAT.GetAll stays in the view button alone, before the choice.

The provider switches stay in the handlers. The context-menu summary states that the enum's zero value opens nothing there, whereas the view button treats that value differently, so folding the switches together would either change behaviour or need another flag. The marking choice has no such difference, so it is the part worth sharing.

The two open methods also repeat the blank check, the XML load, the construction of fOpenDoc, the SerializeDoc check and the ShowDialog test, with the same texts. ShowFormalDoc takes these over. It receives plain values, so it does not care whether the row is an ItemDocumentsPlatforma or a Datum. It returns the dialog after OK and null in every other case, which lets the caller read docNumberNew and statusNew exactly as before.

I leave the write-back itself in each method. The row types differ and I have no shared base type to rely on; dynamic would make it possible, but it would trade compile-time checks for a handful of lines. OpenDocPlatforma can also run with no row at all, and the check for that stays where it is, with a prior status of 0 for that case too.

One detail on the Potok side needs care: it logs the content as a silent warning after the blank check and before loading the XML. Since the blank check moves into ShowFormalDoc, the method now logs only when the content is not blank. The order stays the same: real content is logged before LoadXml can throw, and blank content produces only the warning about refreshing the document.

What I still have to check is whether anything reads the row's StatusBaseInt while the dialog is open. fOpenDoc gets the prior status as an argument, so it probably does not look at the row, but it also receives mainForm. If something there did depend on the row being at 0, it would now find the stored status. The comments that describe zeroing the row first, and the write-back rule, change along with the code.

A test should pin down a row at status 3 for both providers. Open as new followed by cancel, by blank content, or by a false SerializeDoc leaves 3 and the base number alone. Open as new followed by OK stores the dialog's status. An ordinary view followed by OK still leaves the row's values at 3 alone, while a row at 2 is updated. For the marking choice, none, one and several entries are worth covering, along with a cancelled choice, which should open nothing and leave the status untouched.

@@ -44,27 +44,8 @@
             if (tcMain.SelectedTab == tpFormalDoc)
             {
                 VAT.GetAll();
-                // SelectCurrentEDO fills markingTypes. With two or more entries the user must pick
-                // one, and cancelling that dialog aborts the whole open.
-                SelectCurrentEDO(out List<EdoSetings> markingTypes);
-                EdoSetings selectedMarking = new EdoSetings();
-                if (markingTypes.Count > 1)
-                {
-                    FSelectMarkingType f = new FSelectMarkingType(markingTypes);
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    selectedMarking = f.selectedMarking;
-                }
-                else
-                {
-                    // With exactly one entry that entry is used; with none FirstOrDefault yields
-                    // null, which the next line turns into an empty EdoSetings so the open methods
-                    // always receive an object.
-                    selectedMarking = markingTypes.FirstOrDefault();
-                }
-                if (selectedMarking == null) { selectedMarking = new EdoSetings(); }
+                // Cancelling the marking choice aborts the whole open.
+                if (!TrySelectMarking(out EdoSetings selectedMarking)) { return; }
                 switch ((LormeVan.BusinesLogic.Enums.EEdoProvider)CurrentSettings_v2.EDOProvider)
                 {
                     // The compiler rejects duplicate case labels, so the enum's zero value differs
@@ -227,13 +208,32 @@
         }
 
         /// <summary>
+        /// Settles the marking setting for a formal document. Returns false only when the user
+        /// cancels the choice; on true selectedMarking is never null.
+        /// </summary>
+        private bool TrySelectMarking(out EdoSetings selectedMarking)
+        {
+            SelectCurrentEDO(out List<EdoSetings> markingTypes);
+            // A single entry is used as it is; with two or more the user must pick one.
+            selectedMarking = markingTypes.FirstOrDefault();
+            if (markingTypes.Count > 1)
+            {
+                FSelectMarkingType f = new FSelectMarkingType(markingTypes);
+                if (f.ShowDialog() != DialogResult.OK) { return false; }
+                selectedMarking = f.selectedMarking;
+            }
+            // With no entries the open methods still receive an object.
+            if (selectedMarking == null) { selectedMarking = new EdoSetings(); }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the current formal Platforma row's XML content, shows it in fOpenDoc and, on OK,
         /// stores the dialog's new status and number in the row and in
         /// listFormalDocumentsPlatforma.
         /// </summary>
-        private void OpenDocPlatforma(EdoSetings edoset)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
+        private void OpenDocPlatforma(EdoSetings edoset, bool openAsNew = false)
+        {
             ItemDocumentsPlatforma row = (ItemDocumentsPlatforma)bsFormalDocs.Current;
             string TypeDocDocument = string.Empty;
             int IdDocDocument = 0;
@@ -263,35 +263,21 @@
                 NumDocDocument = row.invoice_num;
                 BaseDocNumberDocDocument = row.BaseDocNumer;
             }
-            // GetContentDoc puts its result in documentContent. A blank value means nothing was
-            // loaded, and the user is told to refresh the document from the right-click menu,
-            // which runs tsmiRefreshCurrentDocument_Click.
-            string content = methods.documentContent;
-            if (string.IsNullOrWhiteSpace(content))
-            {
-                AppLogs.MessageLog("Невозможно открыть документ, попробуйте обновить данные по документу И открыть его заново\n" +
-                    "Правый клик мыши - обновить документ", LormeVan.BusinesLogic.ELogStatus.Warning, true);
-                return;
-            }
-            xmlDocument.LoadXml(content);
-            // Without a row the dialog is given a prior status of 0.
-            int PrStatusDocDocument = row == null ? 0 : row.StatusBaseInt;
-            fOpenDoc openDoc = new fOpenDoc(xmlDocument, BaseDocNumberDocDocument,
-                TypeDocDocument, PrStatusDocDocument, IdDocDocument, NumDocDocument, mainForm, "", edoset);
-            if (!openDoc.SerializeDoc())
-            {
-                AppLogs.MessageLog("Открытие документа невозможно. Подробности в лог-файле.", LormeVan.BusinesLogic.ELogStatus.Warning, true);
-                return;
-            }
+            // Without a row, or when opening as new, the dialog is given a prior status of 0. The
+            // row itself keeps its stored status until the dialog is confirmed.
+            int PrStatusDocDocument = row == null || openAsNew ? 0 : row.StatusBaseInt;
+            // GetContentDoc puts its result in documentContent.
+            fOpenDoc openDoc = ShowFormalDoc(methods.documentContent, BaseDocNumberDocDocument,
+                TypeDocDocument, PrStatusDocDocument, IdDocDocument, NumDocDocument, edoset);
             // Only an OK result writes back; any other result leaves the row and the list
             // unchanged.
-            if (openDoc.ShowDialog() != DialogResult.OK) { return; }
+            if (openDoc == null) { return; }
             if (row != null)
             {
-                // Write-back happens only when the stored status is 2 or less; a row at status 3,
-                // for example, keeps its values. A docNumberNew of 0 keeps the existing base
-                // number, while the status is always replaced.
-                if (row.StatusBaseInt <= 2)
+                // Write-back happens when the document is opened as new or the stored status is 2
+                // or less; a row at status 3 that is only viewed keeps its values. A docNumberNew
+                // of 0 keeps the existing base number, while the status is always replaced.
+                if (openAsNew || row.StatusBaseInt <= 2)
                 {
                     if (openDoc.docNumberNew != 0)
                         row.BaseDocNumer = openDoc.docNumberNew;
@@ -307,42 +293,24 @@
         }
 
         /// <summary>
-        /// Opens the current formal document as if new by setting its StatusBaseInt to 0 first. The
-        /// dialog therefore starts from status 0, and the write-back check (status 2 or less)
-        /// always passes on OK. The enum's zero value falls to default here, so nothing opens.
+        /// Opens the current formal document as if new: the dialog starts from status 0 and an OK
+        /// result is always written back, while the row keeps its stored status until then. The
+        /// enum's zero value falls to default here, so nothing opens.
         /// </summary>
         private void tsmiOpenAsNew_Click(object sender, EventArgs e)
         {
-            object currentRow = bsFormalDocs.Current;
-            if (currentRow == null) { return; }
-            SelectCurrentEDO(out List<EdoSetings> markingTypes);
-            EdoSetings selectedMarking = new EdoSetings();
-            if (markingTypes.Count > 1)
-            {
-                FSelectMarkingType f = new FSelectMarkingType(markingTypes);
-                if (f.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                selectedMarking = f.selectedMarking;
-            }
-            else
-            {
-                selectedMarking = markingTypes.FirstOrDefault();
-            }
-            if (selectedMarking == null) { selectedMarking = new EdoSetings(); }
+            if (bsFormalDocs.Current == null) { return; }
+            if (!TrySelectMarking(out EdoSetings selectedMarking)) { return; }
             switch ((LormeVan.BusinesLogic.Enums.EEdoProvider)CurrentSettings_v2.EDOProvider)
             {
                 case LormeVan.BusinesLogic.Enums.EEdoProvider.Platforma:
                     {
-                        ((ItemDocumentsPlatforma)currentRow).StatusBaseInt = 0;
-                        OpenDocPlatforma(selectedMarking);
+                        OpenDocPlatforma(selectedMarking, true);
                         break;
                     }
                 case LormeVan.BusinesLogic.Enums.EEdoProvider.PotokMinjkh:
                     {
-                        ((Datum)currentRow).StatusBaseInt = 0;
-                        OpenDocPotok(selectedMarking);
+                        OpenDocPotok(selectedMarking, true);
                         break;
                     }
                 default:
@@ -358,22 +326,7 @@
         /// </summary>
         private void просмотретьToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelectCurrentEDO(out List<EdoSetings> markingTypes);
-            EdoSetings selectedMarking = new EdoSetings();
-            if (markingTypes.Count > 1)
-            {
-                FSelectMarkingType f = new FSelectMarkingType(markingTypes);
-                if (f.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                selectedMarking = f.selectedMarking;
-            }
-            else
-            {
-                selectedMarking = markingTypes.FirstOrDefault();
-            }
-            if (selectedMarking == null) { selectedMarking = new EdoSetings(); }
+            if (!TrySelectMarking(out EdoSetings selectedMarking)) { return; }
             switch ((LormeVan.BusinesLogic.Enums.EEdoProvider)CurrentSettings_v2.EDOProvider)
             {
                 case LormeVan.BusinesLogic.Enums.EEdoProvider.Platforma:
@@ -398,9 +351,8 @@
         /// full XML content as a warning without a dialog, and writes back into
         /// listFormalDocumentsPotok.
         /// </summary>
-        private void OpenDocPotok(EdoSetings edoset)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
+        private void OpenDocPotok(EdoSetings edoset, bool openAsNew = false)
+        {
             Datum row = (Datum)bsFormalDocs.Current;
             string TypeDocDocument = string.Empty;
             int IdDocDocument = 0;
@@ -416,30 +368,20 @@
             BaseDocNumberDocDocument = row.BaseDocNumer;
 
             string content = methods.documentContent;
-            if (string.IsNullOrWhiteSpace(content))
-            {
-                AppLogs.MessageLog("Невозможно открыть документ, попробуйте обновить данные по документу И открыть его заново\n" +
-                    "Правый клик мыши - обновить документ", LormeVan.BusinesLogic.ELogStatus.Warning, true);
-                return;
-            }
-            AppLogs.MessageLog(content, LormeVan.BusinesLogic.ELogStatus.Warning, false);
-            xmlDocument.LoadXml(content);
-            // The row is known to be non-null here, so the prior status is always the row's own
-            // StatusBaseInt.
-            int PrStatusDocDocument = row == null ? 0 : row.StatusBaseInt;
-            fOpenDoc openDoc = new fOpenDoc(xmlDocument, BaseDocNumberDocDocument,
-                TypeDocDocument, PrStatusDocDocument, IdDocDocument, NumDocDocument, mainForm, "", edoset);
-            if (!openDoc.SerializeDoc())
-            {
-                AppLogs.MessageLog("Открытие документа невозможно. Подробности в лог-файле.", LormeVan.BusinesLogic.ELogStatus.Warning, true);
-                return;
-            }
-            if (openDoc.ShowDialog() != DialogResult.OK) { return; }
+            // Blank content is reported by ShowFormalDoc, so only real content is logged here.
+            if (!string.IsNullOrWhiteSpace(content))
+                AppLogs.MessageLog(content, LormeVan.BusinesLogic.ELogStatus.Warning, false);
+            // The row is known to be non-null here, so the prior status is the row's own
+            // StatusBaseInt unless the document is opened as new.
+            int PrStatusDocDocument = openAsNew ? 0 : row.StatusBaseInt;
+            fOpenDoc openDoc = ShowFormalDoc(content, BaseDocNumberDocDocument,
+                TypeDocDocument, PrStatusDocDocument, IdDocDocument, NumDocDocument, edoset);
+            if (openDoc == null) { return; }
             if (row != null)
             {
-                // Same rule as the Platforma path: status 2 or less is overwritten, and a
-                // docNumberNew of 0 keeps the old base number.
-                if (row.StatusBaseInt <= 2)
+                // Same rule as the Platforma path: opening as new or a status of 2 or less is
+                // overwritten, and a docNumberNew of 0 keeps the old base number.
+                if (openAsNew || row.StatusBaseInt <= 2)
                 {
                     if (openDoc.docNumberNew != 0)
                         row.BaseDocNumer = openDoc.docNumberNew;
@@ -449,6 +391,33 @@
             int index = listFormalDocumentsPotok.IndexOf(listFormalDocumentsPotok.FirstOrDefault(x => x.id == row.id));
             listFormalDocumentsPotok[index] = row;
             bsFormalDocs.CurrencyManager.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the XML content of a formal document in fOpenDoc. Returns the dialog after an OK
+        /// result, so the caller can read the new status and number, and null in every other case.
+        /// </summary>
+        private fOpenDoc ShowFormalDoc(string content, int baseDocNumber, string typeDoc,
+            int prStatus, int idDoc, string numDoc, EdoSetings edoset)
+        {
+            // A blank value means nothing was loaded, and the user is told to refresh the document
+            // from the right-click menu, which runs tsmiRefreshCurrentDocument_Click.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                AppLogs.MessageLog("Невозможно открыть документ, попробуйте обновить данные по документу И открыть его заново\n" +
+                    "Правый клик мыши - обновить документ", LormeVan.BusinesLogic.ELogStatus.Warning, true);
+                return null;
+            }
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(content);
+            fOpenDoc openDoc = new fOpenDoc(xmlDocument, baseDocNumber,
+                typeDoc, prStatus, idDoc, numDoc, mainForm, "", edoset);
+            if (!openDoc.SerializeDoc())
+            {
+                AppLogs.MessageLog("Открытие документа невозможно. Подробности в лог-файле.", LormeVan.BusinesLogic.ELogStatus.Warning, true);
+                return null;
+            }
+            return openDoc.ShowDialog() == DialogResult.OK ? openDoc : null;
         }
 
         /// <summary>
